When the SD memory card export fails while it creates its folders or writes its files, for example because the card is full, write-protected or a file is in use, nothing in the export handles the failure and the user is not told which output was affected. When clearing earlier output fails, the message says only that the operation failed. We want every such failure to produce an error message that gives the folder or file concerned and the underlying cause, stop the export there, and leave the dialog open so the user can correct the problem and try again.

The export falls into two halves that treat failure very differently. Clearing earlier output sits inside a try block with a catch for any Exception. Creating the folder tree and writing the files has no such protection: the calls to Directory.CreateDirectory, makeIniFileAutoexec, makeIniFileMQTT, makeIniFileOfServerTLS, makePLCCertificateAndPrivateKey, makeZLDFile, File.Copy and CopyDirectory stand bare in the click handler. Anything they throw leaves the handler, and the user ends up with whatever the application does for an unhandled exception, which is probably not a helpful explanation.

That is the wrong half to leave exposed. The target is a folder the user picks, and for this feature it is quite likely a removable card. A card can be full, write-protected or pulled out, and a file on it can be open in another program. These are ordinary conditions, and they show up exactly when folders are created and files are written.

The half that is protected says too little. Its catch drops the exception and shows only the text for IDS_MODEMERROR_OPERATION_FAILED. The user learns that something failed, but not where or why, although the exception already carries the reason. A locked file and a write-protected card look identical in that box.

The simplest remedy would be one large try block around everything from the first folder to the last copied page. I decide against it for two reasons. A single catch at the end does not know which output was being produced unless a separate variable tracks it, and it would push a long stretch of code one level deeper for no benefit to the reader. Running each output as its own step fits the structure better, because each file-writing call already has its target path in a local variable.

So I want a small private method, RunExportStep, that takes the target path and the work to do. It returns true when the work completes. When the work throws, it reports the path and the cause and returns false, and the caller returns from the handler. I use MethodInvoker as the delegate type, since Windows Forms is already imported and it describes a parameterless action. The reporting goes into ShowExportError, so the catch around the deletion can use the same wording without being restructured.

For the message I keep the existing localized sentence and put the target path and the exception's Message on the two lines after it. A new resource key would need entries in translation files, and this improvement does not depend on a new sentence. I join the parts by concatenation and do not pass them through string.Format, because a folder name may legally contain braces. The user now sees more text than before when the deletion fails, and that is the intended difference.

The folder creation needs a little reshaping to give an exact path. Today it repeats the same pair of Directory.Exists and Directory.CreateDirectory for DATALOG, PROGRAM, RECIPE, TRACE, TLS and the web page folders. I collect the paths in a list under the same conditions and in the same order, then create them in one loop with one step per folder. The existence test can go, because Directory.CreateDirectory does nothing when the directory is already there.

Take C:\Out as the chosen folder, with a plain file named DATALOG lying in C:\Out\FCDATA01. Under the present lines Directory.Exists returns false for that path, CreateDirectory throws an IOException, and nothing there catches it. Under the new lines the first step catches it, the box shows the failure sentence, then C:\Out\FCDATA01\DATALOG, then the system's reason, and the handler returns before PROGRAM is attempted.

For the second half, suppose the user confirms the overwrite for the same folder and a file from the earlier export is locked. Today the box holds the failure sentence alone and the handler returns. Afterwards it also holds C:\Out\FCDATA01 and the exception's own text. I name the FCDATA01 folder here and not a single file, because that block deletes many things; the exception text usually names the item itself.

The MQTT step needs one extra precaution. As far as I know, makeIniFileMQTT assigns the mqttIniFile field while it works and clears it when it finishes, so an exception part way through would leave the field pointing at a half-written file. Previously that mattered little, but now the dialog deliberately stays usable after the failure. I therefore set mqttIniFile to null on the failure path before returning. EdgeNodeStr is assigned after that step, so a failed MQTT export does not update it.

The server function has two outputs, so I chain two steps in one condition. If server_tls.ini fails, the short-circuit means the certificate and key are not attempted, and only one box appears. The web pages work the same way: index.html and each of the three folders is a separate step, with the viewer step still passing noOutputFileList. Building that list stays outside the step, since it does not write to the export target.

I catch Exception and not just IOException and UnauthorizedAccessException. The deletion block beside it already does so, and the make methods go through helpers whose failures may not be limited to those two types. The cost is that a programming error would also appear as an export failure, but with its message attached it is still easier to trace than today's bare sentence. I do not attempt any rollback: files written before the failure stay in the folder. A retry into the same folder runs through the overwrite prompt, which exists to clear earlier output.

One comment becomes false, the one saying that an exception during deletion shows a generic failure, so its wording has to change too. The comment above the folder creation should also describe collecting the paths first. On a successful export the same file-writing calls run in the same order with the same arguments. The callers I know of, the dialog manager and the settings tests, only construct the dialog, and its constructor is not affected.

A test should pin down that a failing step returns false and that later steps do not run. A practical setup is a temporary folder containing a file named FCDATA01\DATALOG, checking that PROGRAM is not created and that the dialog has no OK result. It is also worth checking that a normal export into a folder where all the subfolders already exist still succeeds, since the explicit existence tests are gone. The message box makes this awkward to automate, so part of it probably remains a manual check.

@@ -205,7 +205,7 @@
                 }
                 // Earlier outputs are deleted before new ones are written, so certificates or web
                 // files from an earlier export do not stay beside the new ones. Any exception
-                // during deletion shows a generic failure and aborts before folders are created.
+                // during deletion is shown with its cause and aborts before folders are created.
                 try
                 {
                     if (isAutoexecOverWrite)
@@ -282,60 +282,44 @@
                     }
 
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show(string.Format(xmlResourceManager.GetMLString("IDS_MODEMERROR_OPERATION_FAILED")), WindLDR.Globals.Functions.GlobalFunctions.GetMessageBoxTitle(),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                catch (Exception ex)
+                {
+                    ShowExportError(downloadFolder + @"\FCDATA01", ex);
                     return;
                 }
 
             }
-            // The standard subfolders are checked on every export. CreateDirectory also creates
-            // FCDATA01 when it does not exist yet.
-            if (!Directory.Exists(downloadFolder + @"\FCDATA01\DATALOG"))
-            {
-                Directory.CreateDirectory(downloadFolder + @"\FCDATA01\DATALOG");
-            }
-            if (!Directory.Exists(downloadFolder + @"\FCDATA01\PROGRAM"))
-            {
-                Directory.CreateDirectory(downloadFolder + @"\FCDATA01\PROGRAM");
-            }
-            if (!Directory.Exists(downloadFolder + @"\FCDATA01\RECIPE"))
-            {
-                Directory.CreateDirectory(downloadFolder + @"\FCDATA01\RECIPE");
-            }
-            if (!Directory.Exists(downloadFolder + @"\FCDATA01\TRACE"))
-            {
-                Directory.CreateDirectory(downloadFolder + @"\FCDATA01\TRACE");
-            }
+            // The folders needed for this export are collected first and created in the loop
+            // below. The standard subfolders are needed on every export.
+            List<string> exportFolders = new List<string>
+            {
+                downloadFolder + @"\FCDATA01\DATALOG",
+                downloadFolder + @"\FCDATA01\PROGRAM",
+                downloadFolder + @"\FCDATA01\RECIPE",
+                downloadFolder + @"\FCDATA01\TRACE"
+            };
             // TLS is created only when MQTT or the server function is enabled, and only those
             // branches below write into it.
             if (IsEnableMQTTTab() || IsEnableServerFunctionTab())
             {
-                if (!Directory.Exists(downloadFolder + @"\FCDATA01\TLS"))
-                {
-                    Directory.CreateDirectory(downloadFolder + @"\FCDATA01\TLS");
-                }
+                exportFolders.Add(downloadFolder + @"\FCDATA01\TLS");
             }
             // The web page folder tree is built only when IsFC6ABookStandard holds for the current
             // PLC type.
             if (GlobalFunctions.IsFC6ABookStandard(GlobalFunctions.PLCType))
             {
-                if (!Directory.Exists(downloadFolder + @"\FCDATA01\WEBPAGE"))
-                {
-                    Directory.CreateDirectory(downloadFolder + @"\FCDATA01\WEBPAGE");
-                }
-                if (!Directory.Exists(fileNameUserWebPage))
-                {
-                    Directory.CreateDirectory(fileNameUserWebPage);
-                }
-                if (!Directory.Exists(fileNameViewerWebPage))
-                {
-                    Directory.CreateDirectory(fileNameViewerWebPage);
-                }
-                if (!Directory.Exists(fileNameSystemWebPage))
-                {
-                    Directory.CreateDirectory(fileNameSystemWebPage);
+                exportFolders.Add(downloadFolder + @"\FCDATA01\WEBPAGE");
+                exportFolders.Add(fileNameUserWebPage);
+                exportFolders.Add(fileNameViewerWebPage);
+                exportFolders.Add(fileNameSystemWebPage);
+            }
+            // CreateDirectory also creates FCDATA01 when it does not exist yet, and does nothing
+            // for a folder that is already there.
+            foreach (string exportFolder in exportFolders)
+            {
+                if (!RunExportStep(exportFolder, () => Directory.CreateDirectory(exportFolder)))
+                {
+                    return;
                 }
             }
             #endregion
@@ -351,7 +335,10 @@
                     cmbDownload.Text == XMLResourceManager.Default.GetMLString("ALL_0"))) ||
                     rdoUpload.Checked)
                 {
-                    makeIniFileAutoexec(fileNameAutoexec);
+                    if (!RunExportStep(fileNameAutoexec, () => makeIniFileAutoexec(fileNameAutoexec)))
+                    {
+                        return;
+                    }
                 }                
             }
             if (IsEnableMQTTTab())
@@ -359,7 +346,13 @@
                 // GetDataFormUI runs before makeIniFileMQTT, which takes every value it writes
                 // from mqttTable.BasicSettings.
                 GetMQTTBasicSettingsControl(BrokerType).GetDataFormUI();
-                makeIniFileMQTT(fileNameMqttSettings,fileNamePLCCertificate);
+                if (!RunExportStep(fileNameMqttSettings, () => makeIniFileMQTT(fileNameMqttSettings, fileNamePLCCertificate)))
+                {
+                    // A failure part way through leaves mqttIniFile assigned, so it is cleared
+                    // here because the dialog stays open.
+                    mqttIniFile = null;
+                    return;
+                }
                 // EdgeNodeStr is set only here: to the SparkplugB edge node name, or to empty for
                 // other broker types. It keeps its earlier value when the MQTT tab is disabled.
                 EdgeNodeStr = (BrokerType == MQTTBasicSettings.BrokerTypes.SparkplugB) ? uctrlSparkPlugB.GetEdgeNodeName() : string.Empty;
@@ -369,12 +362,18 @@
                 // GetData runs before the server TLS files are made. The TLS folder they write
                 // into already exists, because this tab being enabled created it above.
                 uctrlWebServerSSLCertificate.GetData();
-                makeIniFileOfServerTLS(fileNameServerTLS);
-                makePLCCertificateAndPrivateKey(fileNamePLCCertificate);
+                if (!RunExportStep(fileNameServerTLS, () => makeIniFileOfServerTLS(fileNameServerTLS)) ||
+                    !RunExportStep(fileNamePLCCertificate, () => makePLCCertificateAndPrivateKey(fileNamePLCCertificate)))
+                {
+                    return;
+                }
             }
             if (IsMakeZLDProject())
             {
-                makeZLDFile(fileNameZld);
+                if (!RunExportStep(fileNameZld, () => makeZLDFile(fileNameZld)))
+                {
+                    return;
+                }
             }
             // Web pages are copied only for a download on that PLC type with the save option both
             // enabled and checked.
@@ -388,7 +387,10 @@
                     // index.html is copied only if it exists in the custom HTML root and
                     // overwrites any file at the target. Each of the three source folders is
                     // likewise copied only if it exists.
-                    File.Copy(copyIndexHtmlFile, fileWebPageIndex, true);
+                    if (!RunExportStep(fileWebPageIndex, () => File.Copy(copyIndexHtmlFile, fileWebPageIndex, true)))
+                    {
+                        return;
+                    }
                 }
                 string customHTMLRootFolderPath = GlobalFunctions.CustomHTMLRootFolderPath;
                 string customHTMLUserFolderPath = customHTMLRootFolderPath + @"\user";
@@ -396,7 +398,10 @@
                 string customHTMLSystemFolderPath = customHTMLRootFolderPath + @"\system";
                 if (Directory.Exists(customHTMLUserFolderPath))
                 {
-                    CopyDirectory(customHTMLUserFolderPath, fileNameUserWebPage);
+                    if (!RunExportStep(fileNameUserWebPage, () => CopyDirectory(customHTMLUserFolderPath, fileNameUserWebPage)))
+                    {
+                        return;
+                    }
                 }
                 if (Directory.Exists(customHTMLViewerFolderPath))
                 {
@@ -405,11 +410,17 @@
                     // folder.
                     List<string> noOutputFileList = new List<string>(GlobalFunctions.GetWebPageEditorFilesNotCoveredByPLCDownload());
                     noOutputFileList.AddRange(CustomHtmlData.GetNotRequiredJavaScript(customHTMLRootFolderPath));
-                    CopyDirectory(customHTMLViewerFolderPath, fileNameViewerWebPage, noOutputFileList);
+                    if (!RunExportStep(fileNameViewerWebPage, () => CopyDirectory(customHTMLViewerFolderPath, fileNameViewerWebPage, noOutputFileList)))
+                    {
+                        return;
+                    }
                 }
                 if (Directory.Exists(customHTMLSystemFolderPath))
                 {
-                    CopyDirectory(customHTMLSystemFolderPath, fileNameSystemWebPage);
+                    if (!RunExportStep(fileNameSystemWebPage, () => CopyDirectory(customHTMLSystemFolderPath, fileNameSystemWebPage)))
+                    {
+                        return;
+                    }
                 }
             }
             #endregion
@@ -432,6 +443,31 @@
             Close();
             #endregion
         }
+        /// <summary>
+        /// Runs one step of the export. When the step throws, the user is told which target failed
+        /// and why, and false is returned so that btnOK_Click can stop with the dialog still open.
+        /// </summary>
+        private bool RunExportStep(string targetPath, MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowExportError(targetPath, ex);
+                return false;
+            }
+        }
+        private void ShowExportError(string targetPath, Exception cause)
+        {
+            // The parts are joined without string.Format, because a folder name may contain braces.
+            string message = xmlResourceManager.GetMLString("IDS_MODEMERROR_OPERATION_FAILED") +
+                "\r\n" + targetPath + "\r\n" + cause.Message;
+            MessageBox.Show(message, GlobalFunctions.GetMessageBoxTitle(),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the form without setting DialogResult or writing anything.
